Mouse moves and scrolls are the most frequent input we send, yet a relative move of 0, 0 or a scroll of 0 is still packed and queued as a full packet, although it asks for no motion. Input that carries no motion should cost neither packing nor network traffic. An absolute move to 0, 0 is a real target and must still go out.

SendMouseMove and SendMouseScroll do the same work whatever they are given: they ask CnsPacker for a byte array and pass it to QueueMsg. Neither looks at the values first. Mouse motion is probably the busiest traffic through this class, since a drag yields a stream of small samples, and integer distances probably round to zero often when the pointer moves slowly or rests. Each of those samples pays for packing, queueing and a datagram that tells the far end to move by nothing.

The cheapest place to stop this is the top of the two methods, before anything is packed. QueueMsg would be the wrong spot: it receives only the packed bytes and a length, so the packing would already be paid for and the motion would have to be read back out of the buffer. I also considered skipping an absolute move that repeats the previous position. That needs remembered state, and because the transport is UDP, a repeated position may be what repairs a lost one. A zero distance needs no memory and has nothing to repair, so I stop there.

The flag matters. With bAbsolute true, 0, 0 is a position, and dropping it would leave the pointer short of that target. The check on SendMouseMove therefore requires bAbsolute to be false and both iX and iY to be zero; a move along one axis still has to go out. SendMouseScroll has no flag and a single value, so iZ equal to zero is the whole condition. The parameter descriptions are empty today, and since the meaning of zero now depends on bAbsolute, I fill them in.

Take SendMouseMove(0, 0, false): at present it packs a move and queues it, and with the check it returns at once with nothing queued. SendMouseMove(0, 0, true) and SendMouseMove(0, -1, false) pack and queue just as they do now. SendMouseScroll(0) goes from one queued message to none, while SendMouseScroll(-1) still produces one. Signatures stay as they are, so CnUdpCipClient, which forwards its iX, iY and bAbsolute to SendMouseMove, needs no change.

The one thing a caller can notice is that an empty relative move or scroll no longer reaches the wire. If something uses such a call as a nudge to keep the far end awake, it would stop working; I think that unlikely, but it should be checked. Tests should pin that a relative 0, 0 and a scroll of 0 queue nothing, that an absolute 0, 0 queues one message, and that relative moves with only one non-zero axis, including negative values, still queue one each.

@@ -65,24 +65,37 @@
 		}
 
 		/// <summary>
-		/// Send mouse move
+		/// Send mouse move. A relative move of zero distance is not sent.
 		/// </summary>
-		/// <param name="iX"></param>
-		/// <param name="iY"></param>
-		/// <param name="bAbsolute"></param>
+		/// <param name="iX">Horizontal position, or distance when bAbsolute is false</param>
+		/// <param name="iY">Vertical position, or distance when bAbsolute is false</param>
+		/// <param name="bAbsolute">True when iX and iY are a position, false when they are a distance</param>
 		public void SendMouseMove(int iX, int iY, bool bAbsolute)
 		{
+			// Moves come in a steady stream, so drop the ones without motion before packing.
+			// An absolute 0, 0 is a real target and still has to go out.
+			if (!bAbsolute && iX == 0 && iY == 0)
+			{
+				return;
+			}
+
 			int iLen = 0;
 			byte[] data = CnsPacker.PackMouseMove(ref iLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
 			QueueMsg(ref data, iLen);
 		}
 
 		/// <summary>
-		/// Send mouse scroll
+		/// Send mouse scroll. A scroll of zero distance is not sent.
 		/// </summary>
-		/// <param name="iZ"></param>
+		/// <param name="iZ">Scroll distance</param>
 		public void SendMouseScroll(int iZ)
 		{
+			// As with relative moves, no distance means there is nothing to pack or send.
+			if (iZ == 0)
+			{
+				return;
+			}
+
 			int iLen = 0;
 			byte[] data = CnsPacker.PackMouseScroll(ref iLen, UdpCipPacketType.Hid, iZ);
 			QueueMsg(ref data, iLen);
